Compact PNGs that image optimisers commonly produce either fail to load or load wrongly. Greyscale and palette images stored at 1, 2 or 4 bits per sample are refused outright, even though small sprites are often saved that way. Greyscale and RGB images that mark one colour as transparent through a tRNS chunk decode as fully opaque, so the keyed background shows up. Both kinds should decode to the same top-down 8-bit RGBA that 8-bit images give. 16-bit and interlaced images should still be refused with the same exception and message, and every image that loads today should give the same pixels.

Decode reads the chunks, inflates the joined IDAT data, undoes the per-row filters into `raw`, and turns `raw` into RGBA. Every step assumes one byte per sample. The IHDR case refuses any bit depth other than 8 with NotSupportedException("PNG 8 bits non entrelacé attendu"). `stride` is `width * channels`, and the filter loop looks `channels` bytes back for the left neighbour. The conversion loop reads one byte per pixel for greyscale and palette images.

There is a second, quieter gap. The tRNS chunk is stored in `transparency`, but only the palette branch reads it. For colour type 0 the chunk holds one 16-bit grey value that should be fully transparent. For colour type 2 it holds three 16-bit values. Today both branches write alpha 255 no matter what. That contradicts the header comment's promise that anything unsupported is refused rather than misread. A keyed grey or RGB sprite loads, but with its background opaque.

Take a concrete packed case: a 1-bit greyscale image 10 pixels wide, with one row holding filter byte 0 and then 0xA0, 0x40. The current IHDR check throws because the depth byte is 1. Under the new lines that depth is accepted for colour type 0. The stride becomes (10 × 1 × 1 + 7) / 8 = 2. The two data bytes unpack high bits first. Pixels 0 and 2 come from bits 7 and 5 of 0xA0. Pixel 9 comes from bit 6 of 0x40, because bit offset 9 lands in byte 1 with a shift of 8 − 1 − 1 = 6. Those three become 255 and the rest become 0. Every pixel gets alpha 255, since there is no tRNS.

For bit depth I keep the check in the IHDR case, because the colour type is already known there. Depths 1, 2 and 4 are allowed only for colour types 0 and 3. Every other combination still throws the same NotSupportedException with the same text. That includes 16-bit greyscale and any interlaced image. `bitDepth` is declared next to `colorType` with a default of 8. It has to live outside the chunk loop because the stride, the filters and the unpacking all need it.

Packed rows change two things in the filter stage. First, a row is padded to a whole byte, so the stride becomes (width × channels × bitDepth + 7) / 8. For 8-bit images that reduces to width × channels, so the existing example of a width of 10 in RGB still gives 30. Second, the filters work on bytes, and for pixels narrower than a byte the left neighbour is simply the previous byte. I introduce `pixelBytes` as Math.Max(1, channels × bitDepth / 8) and use it in place of `channels` for the left and upper-left neighbours. At depth 8 it equals `channels`, so no existing image changes its output.

I considered unpacking inside the conversion switch, one bit field per pixel. That would put bit arithmetic into every branch and tie the index step to the depth. A cleaner route is to spread packed rows into one byte per pixel straight after unfiltering. Then `raw` has exactly the shape the conversion loop already expects: `index` still advances by `channels`, which is 1 for both packed colour types. The unpacking happens before the colour type 6 early return. That placement is harmless because type 6 is always 8-bit.

The new Unpack helper takes the row stride so that it can step over each row's padding bits. It takes a flag that says whether to scale. Greyscale levels are stretched to the full range with value × 255 / mask. That maps 1-bit 1 to 255, 2-bit 1 to 85 and 4-bit 1 to 17. Palette indices must stay unscaled, because they are looked up in `palette`. The existing bound check `entry * 3 + 2 >= palette.Length` still guards them. A 4-bit index can reach 15, so a short palette is still refused with "couleur hors palette".

For the transparency key I compute the keys once, before the pixel loop, not per pixel. The tRNS samples are 16-bit big-endian, so a small ReadShort helper sits next to ReadInt. The grey key is scaled exactly like the samples. The scale factors 255, 85, 17 and 1 are whole numbers, so the scaling is one-to-one, and a key equals a scaled sample exactly when the unscaled values match.

A key outside the sample range needs no extra branch. Any key above the mask scales to more than 255. For example, key 2 at 1 bit gives 510 and key 16 at 4 bits gives 272. A value like that can never equal a byte. For 8-bit images the factor is 1, so a key of 256 or more also matches nothing. The RGB key works the same way: each component is compared as an int against a raw byte, and a component with a non-zero high byte never matches.

When no tRNS chunk exists, or the chunk is too short (fewer than 2 bytes for grey, fewer than 6 for RGB), the keys stay at −1. I use `transparency?.Length >= 2`, which is false when `transparency` is null. Alpha then stays 255, exactly as today. Grey-alpha and RGBA images never read the keys, which matches the PNG rules that forbid tRNS for those types.

A second worked example shows the key. Take a 1×1 8-bit greyscale image whose sample is 7. Without tRNS it decodes to 7, 7, 7, 255 both now and afterwards, which is what callers already rely on. Add a tRNS chunk of 0x00 0x07. Today the result is still 7, 7, 7, 255. Under the new lines the key is 7 × 255 / 255 = 7, it matches the sample, and the result is 7, 7, 7, 0. A tRNS of 0x01 0x07 gives a key of 263, which never matches, so the pixel stays opaque.

Beyond the code, the header comment has to say which depths are now accepted. The IHDR comment should explain why low depths are tied to two colour types. The stride comment should carry a packed example next to the RGB one. The neighbour comment that says "channels bytes back" would become false, so it has to change too. LoadTexture needs nothing, because it only consumes the RGBA that Decode returns.

Overflow behaviour for huge widths is essentially the same as before. The stride product now includes bitDepth, but for depth 8 that is the same order of magnitude as the old byte count. The existing `width * height` products were already unchecked, so I leave that as it is.

Tests should pin down several cases. The first is 1-bit, 2-bit and 4-bit greyscale with a row width that forces padding, for example width 10 at 1 bit or width 3 at 2 bits, so that the stride rounding and the shift order are both exercised. The second is a packed palette image with a short tRNS chunk, to show that indices stay unscaled and that later entries stay opaque. The third is a Sub or Paeth filtered packed row, to prove the one-byte left neighbour. Then come the keys: a matching grey key, a non-matching grey key, a matching RGB key, and a key above the sample range that must not match. Finally, 4-bit RGB and 16-bit greyscale must still throw NotSupportedException.

@@ -6,7 +6,8 @@
 namespace LanteFen;
 
 // Decodes embedded PNG images without UnityEngine.ImageConversionModule.
-// Only 8-bit, non-interlaced images are supported; anything else is refused
+// Images must be non-interlaced and 8-bit, except that greyscale and palette
+// images may also use 1, 2 or 4 bits per sample; anything else is refused
 // rather than misread.
 internal static class PngLoader
 {
@@ -46,7 +47,7 @@
             throw new InvalidDataException("pas un PNG");
         }
 
-        int colorType = -1;
+        int colorType = -1, bitDepth = 8;
         width = height = 0;
         byte[] palette = null, transparency = null;
         using var idat = new MemoryStream();
@@ -76,7 +77,10 @@
                     height = ReadInt(png, data + 4);
                     colorType = png[data + 9];
                     // Byte 8 of the header is the bit depth and byte 12 the interlace method.
-                    if (png[data + 8] != 8 || png[data + 12] != 0)
+                    // Depths below 8 are only defined for greyscale and palette images.
+                    bitDepth = png[data + 8];
+                    var packed = bitDepth is 1 or 2 or 4 && (colorType == 0 || colorType == 3);
+                    if ((bitDepth != 8 && !packed) || png[data + 12] != 0)
                     {
                         throw new NotSupportedException("PNG 8 bits non entrelacé attendu");
                     }
@@ -110,9 +114,12 @@
             throw new InvalidDataException("PNG sans palette");
         }
 
-        var stride = width * channels;
+        // Packed samples share bytes and each row is padded to a whole byte. The filters step back
+        // by whole pixels, or by one byte when a pixel is smaller than a byte.
+        var stride = (width * channels * bitDepth + 7) / 8;
+        var pixelBytes = Math.Max(1, channels * bitDepth / 8);
         // Each row starts with one filter byte. A width of 10 in RGB gives stride 30 and 31 bytes
-        // per row.
+        // per row; a width of 10 at 1 bit gives stride 2 and 3 bytes per row.
         var filtered = new byte[(stride + 1) * height];
         idat.Position = 0;
         using (var uncompressed = new ZLibStream(idat, CompressionMode.Decompress))
@@ -141,10 +148,10 @@
             for (var x = 0; x < stride; x++)
             {
                 // Neighbours outside the image count as 0. Left means the same channel of the
-                // previous pixel, channels bytes back.
-                var left = x < channels ? 0 : raw[to + x - channels];
+                // previous pixel, pixelBytes bytes back; in a packed row it is the previous byte.
+                var left = x < pixelBytes ? 0 : raw[to + x - pixelBytes];
                 var up = row > 0 ? raw[previous + x] : 0;
-                var upLeft = row > 0 && x >= channels ? raw[previous + x - channels] : 0;
+                var upLeft = row > 0 && x >= pixelBytes ? raw[previous + x - pixelBytes] : 0;
                 var predictor = filter switch
                 {
                     0 => 0,
@@ -159,10 +166,32 @@
             }
         }
 
+        // Packed rows are spread to one byte per pixel, so the conversion below reads them like
+        // 8-bit images.
+        if (bitDepth < 8)
+        {
+            raw = Unpack(raw, width, height, stride, bitDepth, colorType == 0);
+        }
+
         // Type 6 is already 8-bit RGBA.
         if (colorType == 6)
         {
             return raw;
+        }
+
+        // Greyscale and RGB images may name one colour in tRNS, stored as 16-bit samples, that is
+        // fully transparent while every other colour stays opaque. The grey key is scaled like the
+        // samples; a key beyond the sample range scales past 255 and so matches nothing.
+        int greyKey = -1, redKey = -1, greenKey = -1, blueKey = -1;
+        if (colorType == 0 && transparency?.Length >= 2)
+        {
+            greyKey = ReadShort(transparency, 0) * 255 / ((1 << bitDepth) - 1);
+        }
+        else if (colorType == 2 && transparency?.Length >= 6)
+        {
+            redKey = ReadShort(transparency, 0);
+            greenKey = ReadShort(transparency, 2);
+            blueKey = ReadShort(transparency, 4);
         }
 
         // 8-bit RGBA, one pixel at a time.
@@ -173,13 +202,13 @@
             {
                 case 0:
                     rgba[output] = rgba[output + 1] = rgba[output + 2] = raw[index];
-                    rgba[output + 3] = 255;
+                    rgba[output + 3] = raw[index] == greyKey ? (byte)0 : (byte)255;
                     break;
                 case 2:
                     rgba[output] = raw[index];
                     rgba[output + 1] = raw[index + 1];
                     rgba[output + 2] = raw[index + 2];
-                    rgba[output + 3] = 255;
+                    rgba[output + 3] = raw[index] == redKey && raw[index + 1] == greenKey && raw[index + 2] == blueKey ? (byte)0 : (byte)255;
                     break;
                 case 3:
                 {
@@ -212,6 +241,32 @@
     /// </summary>
     private static int ReadInt(byte[] bytes, int offset) => (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
 
+    /// <summary>
+    /// Big-endian 16-bit value, as tRNS stores its samples.
+    /// </summary>
+    private static int ReadShort(byte[] bytes, int offset) => (bytes[offset] << 8) | bytes[offset + 1];
+
+    // Spreads rows of 1, 2 or 4-bit samples, packed high bits first, to one byte per sample.
+    // Each packed row starts at a multiple of stride, so its padding bits are skipped.
+    private static byte[] Unpack(byte[] packed, int width, int height, int stride, int bitDepth, bool scale)
+    {
+        var mask = (1 << bitDepth) - 1;
+        var samples = new byte[width * height];
+        for (var row = 0; row < height; row++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var bit = x * bitDepth;
+                var value = (packed[row * stride + bit / 8] >> (8 - bitDepth - bit % 8)) & mask;
+                // Grey levels are stretched to the full 0-255 range, so 1-bit 1 becomes 255 and
+                // 2-bit 1 becomes 85. Palette indices stay as they are.
+                samples[row * width + x] = (byte)(scale ? value * 255 / mask : value);
+            }
+        }
+
+        return samples;
+    }
+
     private static int Paeth(int left, int up, int upLeft)
     {
         var guess = left + up - upLeft;
